When the OpenGL data of a projected element is created again, the objects it held before are dropped without being marked for deletion. Nothing done through the element can flag them afterwards, so their graphics resources may never be released. Recreating the data should leave every replaced object marked for deletion, while objects that are still in use after the recreation must not be marked by it.

CreateOpenGLData assigns whatever CreateOpenGLDataImpl returns to OpenGLObjects and does nothing about the list that was there before. MarkOpenGLDataForDeletion only walks the current OpenGLObjects, so once the field is overwritten, the earlier objects are out of its reach. Whoever still holds them, probably the rendering side, sees MarkedForDeletion unchanged and has no signal to free them. The existing comment even states that the old objects are not marked or kept, which is exactly the gap.

Suppose the element holds A and B, both unmarked, and a second creation returns C and D. Today the field becomes C and D, and A and B stay unmarked; a later call to MarkOpenGLDataForDeletion flags C and D only. With the change, A and B are flagged during the second creation, and C and D are left as the implementation delivers them. If the second creation returns B and C instead, only A is flagged, because B is still part of the element.

That second case is why I don't simply call MarkOpenGLDataForDeletion before creating. The doc comment on CreateOpenGLDataImpl speaks of caching, so an implementation may hand back objects it already had, and flagging everything up front would condemn live ones. It would also flag the old objects when creation throws, although the field would still point at them. Marking after the assignment avoids both: on an exception the old list stays in place, untouched by the marking. I also copy the previous list before the call, since an implementation might clear and refill the same list instance; comparing that instance with itself would find nothing to release.

The marking itself has to follow the same rule in both places: lock the object, then set the flag. I move that into one small private helper, so MarkOpenGLDataForDeletion behaves as it does now and the two paths cannot drift apart. The order of locks is also the one already used there, the list lock first and the object second. The first creation starts from whatever the field holds, normally an empty list, and marks nothing. An object that was already flagged before being replaced just gets the same value set again. If an implementation returns an object that is already flagged, I leave the flag alone, because reviving it is the implementation's decision. A caller that keeps using objects from an earlier returned list will now find them flagged, which is the point, but it is worth checking that no implementation shares its objects with another element.

A test needs a small subclass whose CreateOpenGLDataImpl returns prepared lists. It should pin down that fully replaced objects are flagged and new ones are not, that an object present in both lists stays unflagged, that refilling the same list instance still flags the dropped objects, and that a throwing implementation leaves the old objects unflagged and still in OpenGLObjects.

@@ -31,15 +31,29 @@
 
         /// <summary>
         /// Returns a new list of OpenGLObjects that are needed to allow visualization.
+        /// <para>Previous objects that are not part of the new list are marked for deletion.</para>
         /// </summary>
         /// <param name="gl">A valid and open OpenGL interface that allows the creation of openGL visualization objects.</param>
         public IList<IOpenGLObject> CreateOpenGLData(OpenGL gl)
         {
             lock (this.openGLObjectsLock)
             {
-                // The implementation's list replaces the previous one entirely; the old objects
-                // are not marked or kept.
+                // Copied before the creation, because an implementation may refill and return
+                // the same list instance.
+                var previousObjects = new List<IOpenGLObject>(this.OpenGLObjects);
+
+                // The implementation's list replaces the previous one entirely.
                 this.OpenGLObjects = CreateOpenGLDataImpl(gl);
+
+                // Replaced objects are out of reach for MarkOpenGLDataForDeletion from now on, so
+                // they are marked here. Objects that were reused stay untouched.
+                foreach (var o in previousObjects)
+                {
+                    if (!this.OpenGLObjects.Contains(o))
+                    {
+                        MarkForDeletion(o);
+                    }
+                }
             }
 
             // Returns the field as it stands after the assignment, which is the same list the
@@ -78,13 +92,18 @@
                 // element is not treated as needing new OpenGL data.
                 foreach (var o in this.OpenGLObjects)
                 {
-                    // Each object is also locked so the flag change is serialized with other code
-                    // that locks that same object.
-                    lock (o)
-                    {
-                        o.MarkedForDeletion = true;
-                    }
+                    MarkForDeletion(o);
                 }
+            }
+        }
+
+        private static void MarkForDeletion(IOpenGLObject o)
+        {
+            // Each object is also locked so the flag change is serialized with other code
+            // that locks that same object.
+            lock (o)
+            {
+                o.MarkedForDeletion = true;
             }
         }
     }
